Role and shirt data loaded from the JSON config is trusted as is. A role whose Center has fewer than two values makes role placement fail when it reads the z value. A shirt whose Quality is outside 0 to 2 breaks the shirt panel, which uses it as an index. Bad entries should be corrected on load so that one broken config line cannot crash the game.

These classes are plain serializable containers, probably filled by JsonUtility from the config text. Nothing checks their contents after that. Role placement builds its position from info.Center[0] and info.Center[1], so Center must hold at least two entries. The doc comment on ShirtInfo.Quality already warns that the value must be 0, 1 or 2 because ShirtPanel uses it as an array index and a tab index. Both are hard assumptions that a typo in the data file can break. The failure then shows up far from its cause, as an IndexOutOfRangeException inside gameplay or UI code.

I want the fix to sit where the data enters the program, not at every use site. Checking Center in Role and Quality in ShirtPanel would mean repeating guards in each consumer, and any new consumer could forget them. Unity's ISerializationCallbackReceiver suits this. JsonUtility calls OnAfterDeserialize on each serializable object it fills, including elements of arrays such as roles and shirts. So RoleInfo and ShirtInfo can repair themselves without any change to the loading code. OnBeforeSerialize has nothing to do and stays empty. The interface lives in UnityEngine, which the file already imports.

For RoleInfo, a missing or short Center is replaced by a two-element array. Whatever values were present are copied in, and the rest default to 0, which places the role on the axis rather than crashing. Buff and Teammates can also end up null if the data leaves them out, so they become empty arrays. Loops over them then do nothing instead of throwing. For ShirtInfo, Quality is clamped into 0 to 2 with Mathf.Clamp. That keeps the shirt usable under the nearest valid tier and changes nothing for valid data. I update the Quality doc comment to say that out-of-range values are now clamped. Well-formed entries pass through all of these checks untouched, so every existing read of these fields keeps the values it gets today.

For example, take a role entry with "Center": [3.5]. Today it deserializes to a one-element array, and building the position throws on Center[1]. After the change, Center becomes [3.5, 0] and the role is placed at (3.5, 0, 0). A shirt with "Quality": 3 today indexes past a three-element array in the panel. It now loads as 2, and a Quality of -1 loads as 0.

A test should deserialize a role with an empty Center, one with a single value and one with three values. It should confirm they become [0,0], [x,0] and the unchanged three values. It should also check that absent Buff and Teammates come back as empty arrays, and that shirt Quality values of -1, 1 and 5 load as 0, 1 and 2.

@@ -2,7 +2,7 @@
 using UnityEngine;
 
 [System.Serializable]
-public class RoleInfo
+public class RoleInfo : ISerializationCallbackReceiver
 {
     public string Name;//名字
     /// <summary>
@@ -24,6 +24,32 @@
     public float ShootBais;//射门偏差
     public float BuffProbability;//携带BUFF的概率
     public int Shirt;//球衣
+
+    public void OnBeforeSerialize()
+    {
+    }
+
+    /// <summary>
+    /// Repairs malformed config data: Center always gets at least two values (missing ones are 0),
+    /// and absent Buff or Teammates become empty arrays.
+    /// </summary>
+    public void OnAfterDeserialize()
+    {
+        if (Center == null || Center.Length < 2)
+        {
+            float[] fixedCenter = new float[2];
+            if (Center != null)
+            {
+                for (int i = 0; i < Center.Length; i++)
+                    fixedCenter[i] = Center[i];
+            }
+            Center = fixedCenter;
+        }
+        if (Buff == null)
+            Buff = new int[0];
+        if (Teammates == null)
+            Teammates = new string[0];
+    }
 }
 /// <summary>
 /// Saved player progress. It has no Serializable attribute, unlike the other data classes here.
@@ -182,19 +208,29 @@
     public EquipStyle[] balls;
 }
 [System.Serializable]
-public class ShirtInfo
+public class ShirtInfo : ISerializationCallbackReceiver
 {
     public int ID;
     public string Name;
     public string Desc;
     public string Source;
     /// <summary>
-    /// Must be 0, 1 or 2; ShirtPanel uses it as an array index and a tab index.
+    /// Always 0, 1 or 2 after loading; ShirtPanel uses it as an array index and a tab index.
+    /// Values outside that range are clamped.
     /// </summary>
     public int Quality;
     public string TeamName;
     public float Speed;
     public float Strength;
+
+    public void OnBeforeSerialize()
+    {
+    }
+
+    public void OnAfterDeserialize()
+    {
+        Quality = Mathf.Clamp(Quality, 0, 2);
+    }
 }
 [System.Serializable]
 public class ShirtList
